The open list of an index drop-down is never taller than half the height of the form it sits on, and nothing lets the hosting code choose otherwise. In a small dialog a short list scrolls needlessly; on a maximised window a long one covers half the screen. Let the host state how many rows a given control shows before it scrolls. That number should replace the form-based limit, apply also to a list that is already loaded without popping it open, and reject negative values. Controls that state nothing must size exactly as they do today.

The height of the popup is decided in SetDropDownHeight. It works out the height the list needs, which is the row count times ItemHeight plus two header heights, and then a maximum, which is half the height of the top-level control, or 0 when there is none. The lesser of the two wins. The maximum depends only on the window, so neither the content nor the hosting code has any say in it. The comment above it already admits that these lines are hacked and need to become a parameter.

Some numbers show the effect, using 17 px rows and a 20 px header. A list of 8 rows needs 136 + 40 = 176 px, but in a dialog 200 px high the maximum is 100, so the user scrolls through eight entries. A list of 100 rows needs 1740 px, and on a form 1000 px high it takes 500. With a limit of 8 rows the first list gets a maximum of 176, equal to its need, and no scrollbar. With a limit of 10 the second gets 170 + 40 = 210 and scrolls.

I express the limit in rows rather than pixels or a fraction of the form. Row and header heights come from the grid, so a pixel figure would force the host to know them, and a fraction would still tie the list to the window. The limit is measured with the same formula as the needed height, including the doubled header, so a list with exactly as many rows as the limit is not judged too tall. The comparison is a strict greater-than, and equal heights therefore pass.

A stated limit replaces the half-form maximum instead of being combined with it. If I took the smaller of the two, the small dialog would stay stuck at 100 px, which is half of the complaint. It also means that a control without a top-level form gets a usable height once a limit is set, where the default still gives 0. The price is that a host can ask for a list taller than is sensible for the screen, and I leave that judgement to the host.

Zero is the natural value for "nothing stated", since a list of no rows is useless as a request, and an int field starts there anyway. In that case the old expression runs unchanged. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. A huge number is harmless, because I take the smaller of the limit and the actual row count before multiplying, so the product cannot overflow on account of the limit.

Timing needs more care. Sizing happens when a list is loaded, and a list that is already bound probably keeps its size on later openings. DataComboNoEditIndexControl calls GetListData itself, so data may well be there before a host sets anything. The setter therefore has to size a bound list again. It cannot simply call SetDropDownSize as that stands, because the method ends by setting DroppedDown to true, and assigning a property must not pop a list open.

So I move the opening step, together with the _bProcessingGetList flag that guards against the nested BeforePopup, to the place that loads the list, directly after the SetDropDownSize call. The order stays the same there: size, raise the flag, open, and then the flag is cleared. That branch has just bound a source that is not null, so the list opens in the same situations as now. The alternative was a boolean argument telling the sizing method whether to open, but separating the two steps reads better. The factories that construct the control with an index and a document manager need no change.

Tests should pin the default first: with no limit, the height is the lesser of the need and half the form. Next come a limit below, equal to and above the row count, with the scrollbar expected only in the first case. Setting a limit on a loaded list must change the grid height while the list stays closed, and going back to 0 must restore the form-based height. A negative value must throw and leave the previous limit in place.

@@ -31,6 +31,7 @@
     private ComboExtColumnSortAgent _sortAgent = new ComboExtColumnSortAgent();
     private ComboBoxExt1BestFitAdapter _bestFitAdapter = new ComboBoxExt1BestFitAdapter();
     private bool _bProcessingGetList;
+    private int _maxDropDownRows; // 0 means that the top-level form limits the height
     private WorkingSet ws = new WorkingSet();
 
     #endregion Fields
@@ -141,6 +142,25 @@
       set { (DataComboControl.ListControl as GridListControl).DataSource = value; }
     }
 
+    /// <summary>
+    /// Number of rows the open list shows before it scrolls. Zero, the default, limits the list to
+    /// half the top-level form's height instead.
+    /// </summary>
+    public int MaxDropDownRows
+    {
+      get { return _maxDropDownRows; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _maxDropDownRows = value;
+        // A list that is already bound is sized again here, without opening it.
+        if (PopupDataGrid.DataSource != null)
+          SetDropDownSize(PopupDataGrid);
+      }
+    }
+
     public override string Value
     {
       get { return DataComboControl.Text; }
@@ -253,10 +273,6 @@
         DataComboControl.DropDownWidth = totalWidth + (grdList.Grid.ColCount * 4);
         SetDropDownHeight(grdList);
         grdList.Refresh();
-        // Opening the drop-down raises BeforePopup again; this flag makes that nested
-        // InternalGetListData return at once instead of reloading.
-        _bProcessingGetList = true;
-        DataComboControl.DroppedDown = true;
       }
       else
       {
@@ -267,21 +283,29 @@
 
     /// <summary>
     /// Example: 10 rows of 17 px with a 20 px header give 170 + 40 = 210. The height is capped at
-    /// half the top-level form's height. With no top-level form the cap is 0, so the grid height
-    /// becomes 0.
+    /// MaxDropDownRows rows if that is set, otherwise at half the top-level form's height. With
+    /// neither a row limit nor a top-level form the cap is 0, so the grid height becomes 0.
     /// </summary>
     private void SetDropDownHeight(GridListControl grdList)
     {
       //used to set the size of the drop-down grid.
       // should be the number of rows times a single row height, plus two header heights
-      int dropHeight = (grdList.Grid.RowCount * grdList.ItemHeight)
-        + (grdList.Grid.Model.RowHeights[0] * 2);
-
-      // the following 2 lines are totally hacked and need to be paremtrized
-      // somehow when we move the control to frameworks
-      int maxHeight = DataComboControl.TopLevelControl == null
-        ? 0
-        : DataComboControl.TopLevelControl.Height / 2;
+      int headerHeight = grdList.Grid.Model.RowHeights[0] * 2;
+      int dropHeight = (grdList.Grid.RowCount * grdList.ItemHeight) + headerHeight;
+
+      int maxHeight;
+      if (_maxDropDownRows > 0)
+      {
+        // measured like dropHeight, so a list of exactly this many rows needs no scrollbar
+        int visibleRows = Math.Min(_maxDropDownRows, grdList.Grid.RowCount);
+        maxHeight = (visibleRows * grdList.ItemHeight) + headerHeight;
+      }
+      else
+      {
+        maxHeight = DataComboControl.TopLevelControl == null
+          ? 0
+          : DataComboControl.TopLevelControl.Height / 2;
+      }
 
       // set the dropdown to the lesser of the max or needed height
       bool bNeedScrollbar = dropHeight > maxHeight;
@@ -336,6 +360,10 @@
           listControl.Refresh();
 
           SetDropDownSize(listControl);
+          // Opening the drop-down raises BeforePopup again; this flag makes that nested
+          // InternalGetListData return at once instead of reloading.
+          _bProcessingGetList = true;
+          DataComboControl.DroppedDown = true;
         }
         // Cleared once the drop-down is open, so the next BeforePopup loads normally.
         _bProcessingGetList = false;
